The table of data source attributes spells each attribute name three times per entry: as the key, as the definition's name and inside the property factory. It also states each property identifier twice. Nothing checks that the copies agree, so a partial rename or a careless copy of an entry leaves an attribute whose key and stored name differ, and it still compiles. We want each attribute's name and identifier stated only once, so such a mismatch cannot be written. The attribute names, identifiers, value types, edit restrictions and order must stay exactly as they are.

LazyInitializePropertyCollection returns a dictionary built with one large collection initializer. It has twenty-four entries, and each one pairs an attribute name with a ConfigurationPropertyDefinition. The definition takes a property identifier, the name again, a lambda that creates a GeneralConfigurationProperty, and a restriction. The lambda in turn repeats both the identifier and the name.

So every entry carries the same string three times and the same enum member twice. Across the table that makes seventy-two string literals for twenty-four names. The comment at the top of the method already admits the hazard: renaming only one of the strings would leave the key and the stored name disagreeing. A comment that asks people to be careful is a weak guard when the code could rule the mistake out.

The mistake is easy to make here because several names do not follow their enum member. BindDn goes with "BindDN", DataSourceSubType with "Subtype", HasManualConnectionString with "IsManualConnectionString", and IsFileDsn with "IsFileDSN". Somebody tidying up the casing has three places to touch and no help from the compiler if they touch two. The dictionary uses the default comparer, so "BindDN" and "BindDn" are different keys.

Take the entry for BindDN. Today the key is "BindDN", the definition's name is "BindDN", and the factory builds a string property named "BindDN". If the factory literal alone became "BindDn", the entry would still compile and still be found under "BindDN", but the property object it creates would carry another name. Any code that then matches on the property's own name would probably miss it, far from the line that caused it.

The identifier has the same weakness. A new entry is most naturally made by copying a neighbour, and the enum member inside the lambda sits far to the right on a very long line. Copying the Driver entry to make another string attribute and forgetting that inner member would give a definition registered for one property whose factory creates an object for Driver. Both are legal values of the same enum, so again nothing complains at compile time.

I want one small private generic method, AddDefinition, that receives the identifier, the name and the restriction once each and spreads them to every position that needs them. The value type becomes its type argument, because that is the only other thing that varies between entries. Each entry then shrinks to a single call that reads as a table row: value type, identifier, name, restriction.

A helper that only builds the definition and leaves the collection initializer in place would be a smaller step, but the key would still be written next to the name, so the first two strings could still drift apart. Letting the helper do the Add call closes that gap as well. The cost is that the method turns from one initializer expression into a local dictionary, a run of calls and a return, which is a fair price.

Deriving the name from the enum member with ToString would remove even the remaining literal, but it would be wrong for this table. StandardProperties_DateCreated must stay "DateCreated", StandardProperties_CustomAttributes must stay "custom", and Url must stay "URL". These strings are probably what the server's attributes are called, so they have to remain explicit data. Stating them once is the right target, not stating them never.

The value types need care, since they now appear as type arguments at the call site. Most entries use string, but Subtype and Type use the two DataTypes enums, the flags use bool, ReportClientProxyPort uses int while Port stays string, the two dates use DateTime and "custom" uses IDictionary<string,string>. GeneralConfigurationProperty is already constructed with all of these, both reference and value types, so an unconstrained type parameter should be acceptable to it.

The restrictions I keep explicit on every row. Only IsManualConnectionString, DateCreated and DateLastModified are ReadOnly, and a default of None would save some width but hide the distinction that matters when a row is reviewed. The attribute named IsReadOnly is itself None, which looks odd enough that having the value spelled out beside it is useful.

Runtime behaviour stays equivalent. A collection initializer is a sequence of Add calls on a new Dictionary, which is what the explicit calls are, in the same order. A repeated name still throws ArgumentException from Add, and each call still returns a fresh dictionary with fresh definitions. The factories still create a new property object every time they are invoked, because the helper's lambda only captures its parameters and constructs nothing beforehand.

One small difference exists underneath. The present lambdas capture nothing, so the compiler can reuse one delegate for each of them, while the helper's lambda closes over the identifier and the name and allocates a closure and a delegate per row. That is twenty-four tiny pairs each time the table is built, alongside twenty-four definitions that are allocated anyway, so I do not consider it worth working around.

The return type, the name and the accessibility of LazyInitializePropertyCollection do not move, and AddDefinition is private. Elsewhere in the program ICDataSourceConfiguration holds a field of this data class, and the configuration cache passes the class as a type argument when it handles removed objects. Neither depends on how the table is written. The method comment does need rewriting where it describes three matching strings, since that stops being true, but its remarks on case sensitivity and duplicates still hold.

A test should pin the table itself. It can call LazyInitializePropertyCollection, compare the keys against the expected twenty-four names in order, and check that two calls return different dictionaries. If the definition exposes its identifier, name and factory, which I still have to check, it should also assert for every row that the name equals the key and that the created property has the expected value type. For "Port" that means a string property, for "ReportClientProxyPort" an int one, and for "Subtype" the identifier DataSourceSubType, before and after alike.

@@ -24,162 +24,71 @@
         internal static Dictionary<string, ConfigurationPropertyDefinition<ICDataSourceConfiguration.Property>> LazyInitializePropertyCollection()
         {
             // Every call returns a new dictionary holding new definition objects, so default-built
-            // instances share none of them. In each entry the key, the name argument and the name
-            // inside the factory are the same string, though several differ from the enum member
-            // ("BindDN" with BindDn, "Subtype" with DataSourceSubType, "IsManualConnectionString"
-            // with HasManualConnectionString). Renaming only one of those strings would leave key
-            // and stored name disagreeing. Keys compare case-sensitively, and a repeated key makes
+            // instances share none of them. Each attribute name is written once, and AddDefinition
+            // uses it as the key, the definition name and the name inside the factory. Several names
+            // differ from the enum member ("BindDN" with BindDn, "Subtype" with DataSourceSubType,
+            // "IsManualConnectionString" with HasManualConnectionString), so they cannot be derived
+            // from it. Keys compare case-sensitively, and a repeated name makes
             // Add throw ArgumentException. Port holds a string while ReportClientProxyPort holds
             // an int. Only IsManualConnectionString, DateCreated and DateLastModified are
             // ReadOnly. The IsReadOnly attribute itself stays modifiable.
-            return new Dictionary<string, ConfigurationPropertyDefinition<ICDataSourceConfiguration.Property>>()
-            {
+            Dictionary<string, ConfigurationPropertyDefinition<ICDataSourceConfiguration.Property>> definitions =
+                new Dictionary<string, ConfigurationPropertyDefinition<ICDataSourceConfiguration.Property>>();
 
-                { "AdditionalInformation", new ConfigurationPropertyDefinition<ICDataSourceConfiguration.Property>(
-                                            ICDataSourceConfiguration.Property.AdditionalInformation, "AdditionalInformation", 
-                                            () => { return new GeneralConfigurationProperty<ICDataSourceConfiguration.Property,string>(ICDataSourceConfiguration.Property.AdditionalInformation, "AdditionalInformation"); },
-                                            PropertyModifyRestrictionType.None)
-                },
+            AddDefinition<string>(definitions, ICDataSourceConfiguration.Property.AdditionalInformation, "AdditionalInformation", PropertyModifyRestrictionType.None);
+            AddDefinition<string>(definitions, ICDataSourceConfiguration.Property.BindDn, "BindDN", PropertyModifyRestrictionType.None);
+            AddDefinition<string>(definitions, ICDataSourceConfiguration.Property.ConnectionString, "ConnectionString", PropertyModifyRestrictionType.None);
 
-                { "BindDN", new ConfigurationPropertyDefinition<ICDataSourceConfiguration.Property>(
-                                            ICDataSourceConfiguration.Property.BindDn, "BindDN", 
-                                            () => { return new GeneralConfigurationProperty<ICDataSourceConfiguration.Property,string>(ICDataSourceConfiguration.Property.BindDn, "BindDN"); },
-                                            PropertyModifyRestrictionType.None)
-                },
+            AddDefinition<DataTypes.ICDataSourceSubType>(definitions, ICDataSourceConfiguration.Property.DataSourceSubType, "Subtype", PropertyModifyRestrictionType.None);
+            AddDefinition<DataTypes.ICDataSourceType>(definitions, ICDataSourceConfiguration.Property.DataSourceType, "Type", PropertyModifyRestrictionType.None);
 
-                { "ConnectionString", new ConfigurationPropertyDefinition<ICDataSourceConfiguration.Property>(
-                                            ICDataSourceConfiguration.Property.ConnectionString, "ConnectionString", 
-                                            () => { return new GeneralConfigurationProperty<ICDataSourceConfiguration.Property,string>(ICDataSourceConfiguration.Property.ConnectionString, "ConnectionString"); },
-                                            PropertyModifyRestrictionType.None)
-                },
+            AddDefinition<string>(definitions, ICDataSourceConfiguration.Property.Driver, "Driver", PropertyModifyRestrictionType.None);
+            AddDefinition<string>(definitions, ICDataSourceConfiguration.Property.Folder, "Folder", PropertyModifyRestrictionType.None);
 
-                { "Subtype", new ConfigurationPropertyDefinition<ICDataSourceConfiguration.Property>(
-                                            ICDataSourceConfiguration.Property.DataSourceSubType, "Subtype", 
-                                            () => { return new GeneralConfigurationProperty<ICDataSourceConfiguration.Property,DataTypes.ICDataSourceSubType>(ICDataSourceConfiguration.Property.DataSourceSubType, "Subtype"); },
-                                            PropertyModifyRestrictionType.None)
-                },
+            AddDefinition<bool>(definitions, ICDataSourceConfiguration.Property.HasManualConnectionString, "IsManualConnectionString", PropertyModifyRestrictionType.ReadOnly);
+            AddDefinition<string>(definitions, ICDataSourceConfiguration.Property.HostName, "HostName", PropertyModifyRestrictionType.None);
+            AddDefinition<bool>(definitions, ICDataSourceConfiguration.Property.IsFileDsn, "IsFileDSN", PropertyModifyRestrictionType.None);
 
-                { "Type", new ConfigurationPropertyDefinition<ICDataSourceConfiguration.Property>(
-                                            ICDataSourceConfiguration.Property.DataSourceType, "Type", 
-                                            () => { return new GeneralConfigurationProperty<ICDataSourceConfiguration.Property,DataTypes.ICDataSourceType>(ICDataSourceConfiguration.Property.DataSourceType, "Type"); },
-                                            PropertyModifyRestrictionType.None)
-                },
+            AddDefinition<bool>(definitions, ICDataSourceConfiguration.Property.IsReadOnly, "IsReadOnly", PropertyModifyRestrictionType.None);
+            AddDefinition<string>(definitions, ICDataSourceConfiguration.Property.OdbcDsn, "ODBCDSN", PropertyModifyRestrictionType.None);
+            AddDefinition<string>(definitions, ICDataSourceConfiguration.Property.Password, "Password", PropertyModifyRestrictionType.None);
 
-                { "Driver", new ConfigurationPropertyDefinition<ICDataSourceConfiguration.Property>(
-                                            ICDataSourceConfiguration.Property.Driver, "Driver", 
-                                            () => { return new GeneralConfigurationProperty<ICDataSourceConfiguration.Property,string>(ICDataSourceConfiguration.Property.Driver, "Driver"); },
-                                            PropertyModifyRestrictionType.None)
-                },
+            AddDefinition<string>(definitions, ICDataSourceConfiguration.Property.Port, "Port", PropertyModifyRestrictionType.None);
+            AddDefinition<string>(definitions, ICDataSourceConfiguration.Property.Qualifier, "Qualifier", PropertyModifyRestrictionType.None);
+            AddDefinition<string>(definitions, ICDataSourceConfiguration.Property.SearchDn, "SearchDN", PropertyModifyRestrictionType.None);
 
-                { "Folder", new ConfigurationPropertyDefinition<ICDataSourceConfiguration.Property>(
-                                            ICDataSourceConfiguration.Property.Folder, "Folder", 
-                                            () => { return new GeneralConfigurationProperty<ICDataSourceConfiguration.Property,string>(ICDataSourceConfiguration.Property.Folder, "Folder"); },
-                                            PropertyModifyRestrictionType.None)
-                },
+            AddDefinition<string>(definitions, ICDataSourceConfiguration.Property.Url, "URL", PropertyModifyRestrictionType.None);
+            AddDefinition<string>(definitions, ICDataSourceConfiguration.Property.UserId, "UserId", PropertyModifyRestrictionType.None);
 
-                { "IsManualConnectionString", new ConfigurationPropertyDefinition<ICDataSourceConfiguration.Property>(
-                                            ICDataSourceConfiguration.Property.HasManualConnectionString, "IsManualConnectionString", 
-                                            () => { return new GeneralConfigurationProperty<ICDataSourceConfiguration.Property,bool>(ICDataSourceConfiguration.Property.HasManualConnectionString, "IsManualConnectionString"); },
-                                            PropertyModifyRestrictionType.ReadOnly)
-                },
+            AddDefinition<bool>(definitions, ICDataSourceConfiguration.Property.UseInternetEnabledReporting, "UseInternetEnabledReporting", PropertyModifyRestrictionType.None);
+            AddDefinition<int>(definitions, ICDataSourceConfiguration.Property.ReportClientProxyPort, "ReportClientProxyPort", PropertyModifyRestrictionType.None);
 
-                { "HostName", new ConfigurationPropertyDefinition<ICDataSourceConfiguration.Property>(
-                                            ICDataSourceConfiguration.Property.HostName, "HostName", 
-                                            () => { return new GeneralConfigurationProperty<ICDataSourceConfiguration.Property,string>(ICDataSourceConfiguration.Property.HostName, "HostName"); },
-                                            PropertyModifyRestrictionType.None)
-                },
+            AddDefinition<DateTime>(definitions, ICDataSourceConfiguration.Property.StandardProperties_DateCreated, "DateCreated", PropertyModifyRestrictionType.ReadOnly);
+            AddDefinition<DateTime>(definitions, ICDataSourceConfiguration.Property.StandardProperties_DateLastModified, "DateLastModified", PropertyModifyRestrictionType.ReadOnly);
+            AddDefinition<string>(definitions, ICDataSourceConfiguration.Property.StandardProperties_Notes, "Notes", PropertyModifyRestrictionType.None);
+            AddDefinition<IDictionary<string,string>>(definitions, ICDataSourceConfiguration.Property.StandardProperties_CustomAttributes, "custom", PropertyModifyRestrictionType.None);
 
-                { "IsFileDSN", new ConfigurationPropertyDefinition<ICDataSourceConfiguration.Property>(
-                                            ICDataSourceConfiguration.Property.IsFileDsn, "IsFileDSN", 
-                                            () => { return new GeneralConfigurationProperty<ICDataSourceConfiguration.Property,bool>(ICDataSourceConfiguration.Property.IsFileDsn, "IsFileDSN"); },
-                                            PropertyModifyRestrictionType.None)
-                },
+            return definitions;
+        }
 
-                { "IsReadOnly", new ConfigurationPropertyDefinition<ICDataSourceConfiguration.Property>(
-                                            ICDataSourceConfiguration.Property.IsReadOnly, "IsReadOnly", 
-                                            () => { return new GeneralConfigurationProperty<ICDataSourceConfiguration.Property,bool>(ICDataSourceConfiguration.Property.IsReadOnly, "IsReadOnly"); },
-                                            PropertyModifyRestrictionType.None)
-                },
-
-                { "ODBCDSN", new ConfigurationPropertyDefinition<ICDataSourceConfiguration.Property>(
-                                            ICDataSourceConfiguration.Property.OdbcDsn, "ODBCDSN", 
-                                            () => { return new GeneralConfigurationProperty<ICDataSourceConfiguration.Property,string>(ICDataSourceConfiguration.Property.OdbcDsn, "ODBCDSN"); },
-                                            PropertyModifyRestrictionType.None)
-                },
-
-                { "Password", new ConfigurationPropertyDefinition<ICDataSourceConfiguration.Property>(
-                                            ICDataSourceConfiguration.Property.Password, "Password", 
-                                            () => { return new GeneralConfigurationProperty<ICDataSourceConfiguration.Property,string>(ICDataSourceConfiguration.Property.Password, "Password"); },
-                                            PropertyModifyRestrictionType.None)
-                },
-
-                { "Port", new ConfigurationPropertyDefinition<ICDataSourceConfiguration.Property>(
-                                            ICDataSourceConfiguration.Property.Port, "Port", 
-                                            () => { return new GeneralConfigurationProperty<ICDataSourceConfiguration.Property,string>(ICDataSourceConfiguration.Property.Port, "Port"); },
-                                            PropertyModifyRestrictionType.None)
-                },
-
-                { "Qualifier", new ConfigurationPropertyDefinition<ICDataSourceConfiguration.Property>(
-                                            ICDataSourceConfiguration.Property.Qualifier, "Qualifier", 
-                                            () => { return new GeneralConfigurationProperty<ICDataSourceConfiguration.Property,string>(ICDataSourceConfiguration.Property.Qualifier, "Qualifier"); },
-                                            PropertyModifyRestrictionType.None)
-                },
-
-                { "SearchDN", new ConfigurationPropertyDefinition<ICDataSourceConfiguration.Property>(
-                                            ICDataSourceConfiguration.Property.SearchDn, "SearchDN", 
-                                            () => { return new GeneralConfigurationProperty<ICDataSourceConfiguration.Property,string>(ICDataSourceConfiguration.Property.SearchDn, "SearchDN"); },
-                                            PropertyModifyRestrictionType.None)
-                },
-
-                { "URL", new ConfigurationPropertyDefinition<ICDataSourceConfiguration.Property>(
-                                            ICDataSourceConfiguration.Property.Url, "URL", 
-                                            () => { return new GeneralConfigurationProperty<ICDataSourceConfiguration.Property,string>(ICDataSourceConfiguration.Property.Url, "URL"); },
-                                            PropertyModifyRestrictionType.None)
-                },
-
-                { "UserId", new ConfigurationPropertyDefinition<ICDataSourceConfiguration.Property>(
-                                            ICDataSourceConfiguration.Property.UserId, "UserId", 
-                                            () => { return new GeneralConfigurationProperty<ICDataSourceConfiguration.Property,string>(ICDataSourceConfiguration.Property.UserId, "UserId"); },
-                                            PropertyModifyRestrictionType.None)
-                },
-
-                { "UseInternetEnabledReporting", new ConfigurationPropertyDefinition<ICDataSourceConfiguration.Property>(
-                                            ICDataSourceConfiguration.Property.UseInternetEnabledReporting, "UseInternetEnabledReporting", 
-                                            () => { return new GeneralConfigurationProperty<ICDataSourceConfiguration.Property,bool>(ICDataSourceConfiguration.Property.UseInternetEnabledReporting, "UseInternetEnabledReporting"); },
-                                            PropertyModifyRestrictionType.None)
-                },
-
-                { "ReportClientProxyPort", new ConfigurationPropertyDefinition<ICDataSourceConfiguration.Property>(
-                                            ICDataSourceConfiguration.Property.ReportClientProxyPort, "ReportClientProxyPort", 
-                                            () => { return new GeneralConfigurationProperty<ICDataSourceConfiguration.Property,int>(ICDataSourceConfiguration.Property.ReportClientProxyPort, "ReportClientProxyPort"); },
-                                            PropertyModifyRestrictionType.None)
-                },
-
-                { "DateCreated", new ConfigurationPropertyDefinition<ICDataSourceConfiguration.Property>(
-                                            ICDataSourceConfiguration.Property.StandardProperties_DateCreated, "DateCreated", 
-                                            () => { return new GeneralConfigurationProperty<ICDataSourceConfiguration.Property,DateTime>(ICDataSourceConfiguration.Property.StandardProperties_DateCreated, "DateCreated"); },
-                                            PropertyModifyRestrictionType.ReadOnly)
-                },
-
-                { "DateLastModified", new ConfigurationPropertyDefinition<ICDataSourceConfiguration.Property>(
-                                            ICDataSourceConfiguration.Property.StandardProperties_DateLastModified, "DateLastModified", 
-                                            () => { return new GeneralConfigurationProperty<ICDataSourceConfiguration.Property,DateTime>(ICDataSourceConfiguration.Property.StandardProperties_DateLastModified, "DateLastModified"); },
-                                            PropertyModifyRestrictionType.ReadOnly)
-                },
-
-                { "Notes", new ConfigurationPropertyDefinition<ICDataSourceConfiguration.Property>(
-                                            ICDataSourceConfiguration.Property.StandardProperties_Notes, "Notes", 
-                                            () => { return new GeneralConfigurationProperty<ICDataSourceConfiguration.Property,string>(ICDataSourceConfiguration.Property.StandardProperties_Notes, "Notes"); },
-                                            PropertyModifyRestrictionType.None)
-                },
-
-                { "custom", new ConfigurationPropertyDefinition<ICDataSourceConfiguration.Property>(
-                                            ICDataSourceConfiguration.Property.StandardProperties_CustomAttributes, "custom", 
-                                            () => { return new GeneralConfigurationProperty<ICDataSourceConfiguration.Property,IDictionary<string,string>>(ICDataSourceConfiguration.Property.StandardProperties_CustomAttributes, "custom"); },
-                                            PropertyModifyRestrictionType.None)
-                }, 
-
-            };
+        /// <summary>
+        /// Adds the definition of one attribute to the table, keyed by the attribute name.
+        /// </summary>
+        /// <typeparam name="TValue">Type of the value the property object holds.</typeparam>
+        /// <param name="definitions">Table to add to.</param>
+        /// <param name="property">Property identifier.</param>
+        /// <param name="attributeName">Attribute name, used for the key, the definition and the property object.</param>
+        /// <param name="restriction">Edit restriction of the attribute.</param>
+        private static void AddDefinition<TValue>(
+            Dictionary<string, ConfigurationPropertyDefinition<ICDataSourceConfiguration.Property>> definitions,
+            ICDataSourceConfiguration.Property property,
+            string attributeName,
+            PropertyModifyRestrictionType restriction)
+        {
+            definitions.Add(attributeName, new ConfigurationPropertyDefinition<ICDataSourceConfiguration.Property>(
+                                            property, attributeName,
+                                            () => { return new GeneralConfigurationProperty<ICDataSourceConfiguration.Property,TValue>(property, attributeName); },
+                                            restriction));
         }
 
         /// <summary>
